The LiteDBUnity coverage sits in a single test that runs through documents, queries, indexes, deletion and stored files in one go. The first failed check hides everything after it, so a broken query says nothing about whether file storage still works. The test also claims that the wrapper keeps its data, yet it never closes the database and opens it again. Please give each area its own independent test, keep every existing check, cover replacing a document and updating one that does not exist, and prove that documents, indexes and files survive reopening the same file.

The LiteDBUnity test is one fact named LiteDBUnity_keeps_collections_indexes_and_files. It makes a temporary folder, opens test.db inside it, and then works through inserts, an upsert, an update, queries, Max and Min, an index, a delete by predicate and file uploads, all inside one try block. The finally block disposes the database and deletes the folder. The cleanup is sound, so that part is worth keeping in substance; what bothers me is everything packed between the braces.

xunit stops a test at the first assertion that throws. Suppose Max over Age returns 6 instead of 9. Under the present lines that assertion throws, control goes to finally, and nothing about indexes, deletion or files runs at all. The report is one red test whose name covers three areas. With the areas separated, the same fault turns the query test red, while the index, deletion, file and reopening tests still run and give their own answers.

The second problem is the word keeps. Every read in the test goes through the same LiteDBUnity instance that did the writing, and the only Dispose is in the finally block, just before the folder is deleted. A wrapper that held documents in memory and never wrote them out could satisfy these assertions. For a class whose InitDB takes a file path, reading the data back after closing that file is the most important promise, and right now nothing here checks it directly.

There is also hidden coupling. The delete check expects two documents to remain, and that is only true because three were written at the top of the method and none were removed by the steps in between. Likewise the count of three after dropping the index depends on the earlier insert and upsert. Anyone changing the first section has to recheck numbers much further down. Separate tests should each state their own starting data.

So I want five facts: one for writing and querying, one for indexes, one for deletion, one for files and one for reopening. Repeating the folder and InitDB lines five times would be poor, and so would five copies of try and finally. I put that setup into a small private nested class, TempStore, which implements IDisposable. Each test then opens it with a using statement, which is how the database tests here already handle a World.

I considered having the test class itself create the folder in its constructor and clean it up in a Dispose method, since xunit makes a new instance per test. That would create a database file for every test in the class, including those that only need DBMgr or an Avro record. A nested helper limits the cost to the tests that ask for it, and it also gives the reopening step a natural home.

The cleanup order has to survive the move. The present finally block disposes the database first and deletes the folder second, because an open file can block deletion on Windows. TempStore.Dispose does the same two things in the same order. The folder name keeps its summoner-lite- prefix and a fresh Guid, so two stores never share a folder, and a test that fails halfway still cleans up through the using statement.

Reopen disposes the current LiteDBUnity and calls InitDB on a new instance with the same path. I use a new instance on purpose: calling InitDB again on the disposed one would test whether an instance can be reused, which is a different question and one I have no wish to pin. Since the Db property then refers to a new object, the reopening test always goes through store.Db and never keeps a local variable that would point at the closed one.

The index, deletion and reopening tests start from three pets, added by AddPets: Tia aged 2, Rex aged 6 and Ori aged 9. Those are the same ages the long test arrives at after its update, so the inherited counts still hold: three documents after the index is dropped, and two after Tia is deleted. The query test keeps its own inserts, because the id returned by Insert and the update that follows are what it is there to check.

The order of steps inside the query test stays as it is, with the filtered counts and finds ahead of Max and Min. Some versions of LiteDB may create an index on a field as a side effect of querying it, so reordering could quietly change what Max relies on. For a similar reason, the reopening test inspects the indexes straight after opening, before it runs any query, so that a Name index found there must come from the file.

Upsert is only half covered today. The single call with id 99 inserts, and nothing shows that a second call with that id replaces. I write Ori with Age 1 and then again with Age 9 under the same id. If Upsert wrongly added a document, the existing count would see four instead of three. If it ignored the second call, Ori would still be aged 1, and the existing count of pets with Age above 5, which expects 2, would fail. The later assertions therefore do the work without any rewriting.

Update has the same gap: only the successful case is asserted. An update for id 7, which no document has, should return false and insert nothing, and the same count of three covers the second half of that. For deletion, a second pass with the same predicate should remove zero documents, since Tia is already gone. For files, removing save/slot1 should empty the save/ listing and leave the entry named other in place, which shows the deletion is limited to the id it was given.

The reopening test should pin each kind of data. Before closing it adds the pets, ensures the Name index, uploads the bytes 1, 2, 3 and deletes Tia. After reopening, the index must still be listed, the names must be Ori and Rex, Rex must still be 6, and the download must return the same three bytes. Including a deletion matters, because a file that brought Tia back would be as wrong as one that lost Rex. The names are sorted before comparison, since I do not want to depend on document order.

Nothing outside these tests should notice. OpenDatabase keeps its signature and behaviour, which matters because the cat project tests also start from it in a using statement, and Pet is unchanged. The one visible difference is in test names: the old combined name goes away, so any filter that selects it by name would need updating. The opening comment describes how the tests are set up, so it should also say that the LiteDBUnity tests use a store of their own and how their persistence check works.

@@ -5,7 +5,8 @@
  * the DBMgr singleton by reflection and runs frames until the asynchronous Init callback reports
  * success. Persistence checks dispose the manager first, then create and initialise a new DBMgr
  * and read the values back. Every test that opens the database disposes DBMgr.Instance before its
- * World is disposed.
+ * World is disposed. The LiteDBUnity tests need no World: each works on a TempStore, a database
+ * file in a temporary folder of its own, and their persistence check closes and reopens that file.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,51 @@
     {
         public string Name { get; set; }
         public int Age { get; set; }
+    }
+
+    /// <summary>
+    /// A LiteDBUnity over a database file in a temporary folder of its own. Disposing the store
+    /// closes the database before deleting the folder.
+    /// </summary>
+    private sealed class TempStore : IDisposable
+    {
+        private readonly string _dir = Path.Combine(Path.GetTempPath(), "summoner-lite-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>The open database; Reopen replaces it with a new instance.</summary>
+        public LiteDBUnity Db { get; private set; }
+
+        public TempStore()
+        {
+            Directory.CreateDirectory(_dir);
+            Open();
+        }
+
+        /// <summary>Adds three pets, aged 2, 6 and 9, to the "pets" collection.</summary>
+        public void AddPets()
+        {
+            Db.Insert("pets", new Pet { Name = "Tia", Age = 2 });
+            Db.Insert("pets", new Pet { Name = "Rex", Age = 6 });
+            Db.Insert("pets", new Pet { Name = "Ori", Age = 9 });
+        }
+
+        /// <summary>Closes the database and opens the same file through a new LiteDBUnity.</summary>
+        public void Reopen()
+        {
+            Db.Dispose();
+            Open();
+        }
+
+        public void Dispose()
+        {
+            Db.Dispose();
+            Directory.Delete(_dir, true);
+        }
+
+        private void Open()
+        {
+            Db = new LiteDBUnity();
+            Db.InitDB(Path.Combine(_dir, "test.db"));
+        }
     }
 
     /// <summary>A started world with the configuration database opened through DBMgr.</summary>
@@ -237,21 +283,20 @@
     }
 
     [Fact]
-    public void LiteDBUnity_keeps_collections_indexes_and_files()
-    {
-        // Uses a temporary folder of its own; the finally block disposes the database before
-        // deleting the folder.
-        string dir = Path.Combine(Path.GetTempPath(), "summoner-lite-" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(dir);
-        var db = new LiteDBUnity();
-        db.InitDB(Path.Combine(dir, "test.db"));
-        try
-        {
+    public void LiteDBUnity_writes_and_queries_documents()
+    {
+        using (var store = new TempStore())
+        {
+            var db = store.Db;
             db.Insert("pets", new Pet { Name = "Tia", Age = 2 });
             // Insert returns the new document's id, which Update uses below.
             BsonValue id = db.Insert("pets", new Pet { Name = "Rex", Age = 5 });
-            // Upsert with the explicit id 99 inserts a third document.
+            // Upsert with the explicit id 99 inserts a third document; the same id again replaces
+            // that document, so the count below stays at three and the Age of 9 is the one kept.
+            db.Upsert("pets", new BsonValue(99), new Pet { Name = "Ori", Age = 1 });
             db.Upsert("pets", new BsonValue(99), new Pet { Name = "Ori", Age = 9 });
+            // Update never inserts: an id that no document has gives false.
+            Assert.False(db.Update("pets", new BsonValue(7), new Pet { Name = "Nix", Age = 7 }));
             Assert.True(db.Update("pets", id, new Pet { Name = "Rex", Age = 6 }));
             Assert.Equal(3, db.Count<Pet>("pets"));
             // After the update the ages are 2, 6 and 9, so two are above 5, Max gives 9 and Min
@@ -263,6 +308,16 @@
             Assert.Equal(new[] { "Ori" }, db.Find<Pet>("pets", Query.GT("Age", 6)).Select(p => p.Name));
             Assert.Equal(9, db.Max<Pet>("pets", "Age").AsInt32);
             Assert.Equal(2, db.Min<Pet, int>("pets", p => p.Age).AsInt32);
+        }
+    }
+
+    [Fact]
+    public void LiteDBUnity_adds_and_drops_an_index_without_touching_documents()
+    {
+        using (var store = new TempStore())
+        {
+            var db = store.Db;
+            store.AddPets();
 
             // GetIndexes returns BSON documents whose name field holds the indexed field; dropping
             // the index leaves the documents untouched, as the count shows.
@@ -271,11 +326,32 @@
             db.DropIndex<Pet>("pets", "Name");
             Assert.DoesNotContain("Name", db.GetIndexes<Pet>("pets").Select(i => i["name"].AsString));
             Assert.Equal(3, db.Count<Pet>("pets"));
+        }
+    }
+
+    [Fact]
+    public void LiteDBUnity_deletes_only_the_documents_that_match()
+    {
+        using (var store = new TempStore())
+        {
+            var db = store.Db;
+            store.AddPets();
 
             // Delete by predicate returns how many documents it removed.
             Assert.Equal(1, db.Delete<Pet>("pets", p => p.Name == "Tia"));
             Assert.Equal(2, db.Count<Pet>("pets"));
-
+            // The same predicate matches nothing the second time, and the others stay.
+            Assert.Equal(0, db.Delete<Pet>("pets", p => p.Name == "Tia"));
+            Assert.Equal(2, db.Count<Pet>("pets"));
+        }
+    }
+
+    [Fact]
+    public void LiteDBUnity_stores_lists_and_deletes_files()
+    {
+        using (var store = new TempStore())
+        {
+            var db = store.Db;
             // The two uploads have different id prefixes, so Find with "save/" returns only the
             // first.
             db.Upload("save/slot1", "slot1.bin", new MemoryStream(new byte[] { 1, 2, 3 }));
@@ -289,11 +365,32 @@
             // After Delete returns true, the id no longer exists.
             Assert.True(db.Delete("save/slot1"));
             Assert.False(db.Exists("save/slot1"));
-        }
-        finally
-        {
-            db.Dispose();
-            Directory.Delete(dir, true);
+            // Nothing is left under the prefix, and the other file is untouched.
+            Assert.Empty(db.Find("save/"));
+            Assert.True(db.Exists("other"));
+        }
+    }
+
+    [Fact]
+    public void LiteDBUnity_keeps_documents_indexes_and_files_after_reopening()
+    {
+        using (var store = new TempStore())
+        {
+            store.AddPets();
+            store.Db.EnsureIndex<Pet>("pets", "Name");
+            store.Db.Upload("save/slot1", "slot1.bin", new MemoryStream(new byte[] { 1, 2, 3 }));
+            // A deletion has to last as well, so one pet is removed before the file is closed.
+            Assert.Equal(1, store.Db.Delete<Pet>("pets", p => p.Name == "Tia"));
+            store.Reopen();
+
+            // The indexes are read before any query runs, so the one found here was in the file.
+            Assert.Contains("Name", store.Db.GetIndexes<Pet>("pets").Select(i => i["name"].AsString));
+            // The names are sorted because the order of the documents is not what is tested.
+            Assert.Equal(new[] { "Ori", "Rex" }, store.Db.Find<Pet>("pets", Query.GT("Age", 0)).Select(p => p.Name).OrderBy(n => n));
+            Assert.Equal(6, store.Db.FindOne<Pet>("pets", p => p.Name == "Rex").Age);
+            var back = new MemoryStream();
+            store.Db.Download("save/slot1", back);
+            Assert.Equal(new byte[] { 1, 2, 3 }, back.ToArray());
         }
     }
 
